Enemy seats are handed out purely on whether they are free, so a new enemy can land right beside one that is already seated, and crowded seats make enemies overlap. Scene designers should be able to set in the inspector a minimum spacing from occupied seats. If no free seat satisfies it, an enemy should still get a seat. Scenes that leave it unset must behave as they do today.

Today randomPos draws a start seat with Random.Range(0,24) and, as its comment says, probes linearly from there, wrapping to 0. Nothing in that choice looks at where the seats are. If the draw lands on an occupied seat, the probe moves to the next index, and when neighbouring indices are also neighbours in the scene, which is probably common, it tends to put the new enemy right next to the one it has just stepped past.

I want the spacing to be a preference rather than a rule. A strict rule could refuse a seat while free ones remain, and the caller gets no signal for that: randomPos is void and its result is read from f_PosX, f_PosY and n_SeatNum. So I leave the probe alone and only move its starting point. When spacing is on, spacedSeat looks from the random start for the first free seat that is far enough from every occupied one, and the probe then begins there. If nothing qualifies, it returns the start it was given, and the probe picks a free seat as it does now. Rewriting the probe to carry a fallback candidate would also work, but it would disturb the path that every existing scene uses.

The distance is taken between local positions in x and y only, because those are the coordinates randomPos publishes; a difference in z should not count as spacing. This makes the setting a distance in the seats' local space, which assumes they share a parent or equivalent transforms. That still has to be checked in the scenes. A seat exactly at the minimum distance is accepted.

Suppose seat 5 is the only one occupied, at local (0, 0), with seat 6 at (60, 0) and seat 7 at (120, 0), and the draw gives 6. Today seat 6 is taken, 60 units from the occupied one. With f_MinSeatDist at 100, seat 6 fails, seat 7 passes, and the probe starts at 7. With the setting so large that no seat qualifies, the start stays 6 and seat 6 is taken as before. At the default of 0 the search is skipped, so the same draw gives the same seat. With no seat occupied, every free seat qualifies and the random start stands. With all of them occupied, the start also comes back unchanged and the probe ends without a result, as its comment describes.

The enemy refresh code calls randomPos with no arguments and ignores any return, so the signature stays as it is. The search can visit every pair of seats, but with 24 seats, once per placement, and only when the option is on, I accept that over keeping a separate list of occupied seats. A test should pin the draw by leaving only chosen seats free, then check the preferred seat, the fallback, the exact-distance case, wrapping from 23 to 0, and unchanged picks at 0.

@@ -49,6 +49,12 @@
 	public float									f_PosY;
 	public int										n_SeatNum;
 
+	/// <summary>
+	/// Distance in local x and y that randomPos tries to keep from every occupied seat. It is a
+	/// preference: when no free seat is that far away, any free seat is used. 0 turns it off.
+	/// </summary>
+	public float									f_MinSeatDist	=	0.0f;
+
 	public ArrayList								arrObj;
 
 
@@ -91,6 +97,36 @@
 	
 	}
 	
+	// Returns the first free seat, searching from n_start and wrapping to 0, that is at least
+	// f_MinSeatDist away from every occupied seat, or n_start itself when there is none.
+	private int spacedSeat(int n_start)
+	{
+		for(int i = 0;i < arrObj.Count;i++)
+		{
+			int			n_seat	=	(n_start + i) % arrObj.Count;
+			GameObject	obj		=	(GameObject) arrObj[n_seat];
+			bool		b_Fits	=	obj.GetComponent<EnemyPosInfo>().b_IsEmpty;
+			
+			for(int j = 0;b_Fits && j < arrObj.Count;j++)
+			{
+				GameObject other = (GameObject) arrObj[j];
+				
+				if(other.GetComponent<EnemyPosInfo>().b_IsEmpty == false)
+				{
+					// Vector2 drops z, since only x and y are published.
+					b_Fits = Vector2.Distance(obj.transform.localPosition, other.transform.localPosition) >= f_MinSeatDist;
+				}
+			}
+			
+			if(b_Fits)
+			{
+				return n_seat;
+			}
+		}
+		
+		return n_start;
+	}
+	
 	public void randomPos()
 	{
 		int		i			=	0;
@@ -100,7 +136,12 @@
 		// The integer overload excludes the maximum, so the start seat is 0 to 23.
 		num	=	Random.Range(0,24);
 
-		// Probes linearly from the random start and wraps to 0. For example, starting at 22 with
+		if(f_MinSeatDist > 0.0f)
+		{
+			num	=	spacedSeat(num);
+		}
+
+		// Probes linearly from that start and wraps to 0. For example, starting at 22 with
 		// seats 22 and 23 taken, seat 0 is checked next. After 24 checks with no free seat, it
 		// returns without changing anything.
 		for(i = 0; i < 24;i++)
